InterpolateLinear folds fifteen shell tables into XSINT522 and keeps only the combined curve. Once it has run, nobody can tell how much of the value at a given energy comes from the K shell, the L3 shell or any other, although that breakdown is what explains the jumps at the absorption edges. Please make the separate shell curves available after interpolation, along with each shell's share of XSINT522 at a chosen grid point and a label for every shell. Existing totals, edge energies and edge labels must stay as they are.

InterpolateLinear resamples each of the tables 534 to 547 and then 550 onto MyVariables.EnergyList. The first result becomes XSINT522, and each later one goes straight into AddListSubToMain as a temporary, with the return value stored back in XSINT522. No variable keeps an individual shell's curve, so the breakdown exists only for the moment of the call and is then lost.

That loss matters because the same class already treats those fifteen tables as distinct shells. GetXrayAbsorptionEnergies takes the first energy of each one and names it, from K (1S1/2) to O1 (5S1/2). A reader can therefore learn where an edge sits and what it is called, but not how much that shell contributes to the combined curve just above it.

The cheapest moment to capture the curves is while they are being folded. Each interpolation already yields a List of doubles, so I can pass it through a small private helper, KeepShell, that files a copy and returns the list it received. AddListSubToMain then gets the same arguments in the same order as today, and XSINT522 is built by the same sequence of calls.

The alternative is to interpolate the fifteen tables again whenever somebody asks for a breakdown. That repeats the work, and it can also drift from the stored total if the grid changes between the two runs. Keeping the curves from the run that produced XSINT522 ties the parts and the whole to one grid.

Another alternative is a named static list per shell, in the manner of XSINT502 and its neighbours. That means fifteen more fields, fifteen more clears, and a caller who has to write out fifteen names to show a breakdown. One list of lists, XSINTShells, indexed in table order, lets a caller loop, and it matches how the energies and labels are already paired by position.

The copy in KeepShell is deliberate. XSINT522 starts out as the very list object that comes from table 534, and it is then handed to AddListSubToMain as the running total. If that method adds in place, which still has to be checked, an uncopied K entry turns into the full sum by the end of the run. Copying removes the question for the price of one extra list per shell.

Labels need more care than they first appear to. XrayEdgeLabels is filled only by GetXrayAbsorptionEnergies and emptied by ClearLists. I know that the program clears and then interpolates on one path, and clears and then fetches the edge energies on another, so the labels can be empty exactly when the shell curves are present. A breakdown that leans on XrayEdgeLabels would then have no names to show.

So I move the fifteen strings into a fixed array, ShellLabels, and let GetXrayAbsorptionEnergies append that array with AddRange. The texts and their order do not change, and the method still appends without clearing, so a second call without ClearLists still doubles the list. The names then live in one place, and they serve both the edge energies and the curves, because both follow the order 534 to 547 and then 550.

Resetting is the next point. InterpolateLinear can run without ClearLists before it, and because KeepShell appends, a second run would leave thirty curves instead of fifteen. I therefore install a new outer list just before the table 534 line. That follows the habit documented on the method, where every assignment installs a new List object and code holding an earlier one keeps its old values. ClearLists empties XSINTShells as well, next to XSINT522, so the parts never outlive the total after a clear.

For the shares I add GetShellFractions, which takes a grid index and divides each kept value by XSINT522 at that index. I use XSINT522 as the denominator instead of summing the curves again, because it is the number the rest of the program multiplies by MyVariables.fi[42]. An index outside the last interpolated grid makes the List indexer throw ArgumentOutOfRangeException, and after ClearLists that holds for every index.

Take a grid point where the interpolated values are 0 for K, 2 for L1, 1 for L2, 1 for L3 and 0 for the other eleven shells. Assuming AddListSubToMain adds point by point, as its name says, XSINT522 holds 4 there. Under the present lines that 4 is all a caller can get. With the curves kept, XSINT522 still holds 4, the matching entries of XSINTShells hold 0, 2, 1, 1 and eleven zeros, and GetShellFractions returns 0, 0.5, 0.25, 0.25 and eleven zeros.

The other case worth settling is a grid point below every edge. The interpolation probably gives zero for all fifteen tables there, so XSINT522 is 0, and a plain division of doubles would give NaN for every shell. I return 0 for every shell whenever the total is not above zero. The result still has one entry per curve, so a caller can pair it with ShellLabels without a special case.

A test should pin down a few things. After one InterpolateLinear on a small grid, XSINTShells holds fifteen lists, each as long as the interpolation returned, and after a second run it still holds fifteen. The first list must equal the interpolation of table 534 alone and not the running total, which guards the copy. At a point with a positive XSINT522 the shares should add up to one within a small tolerance, and at a zero point they should all be 0.

The same test can compare XSINT522 with the direct folding of the fifteen interpolations, and check that GetXrayAbsorptionEnergies yields the fifteen labels in their present order. The remaining cost is memory, fifteen more lists of grid length for as long as the result set is held, which I consider modest. The opening comment also gains a sentence, so that a reader learns that the shell curves are kept apart as well as summed.

@@ -5,7 +5,8 @@
  * AddListSubToMain. GetXS501 then adds the five lists point by point into XSINT501, so it must run
  * after InterpolateLinear. GetXrayAbsorptionEnergies separately records the first energy of each
  * of those fifteen tables together with a shell label. All state is public static, so the class
- * holds one result set at a time.
+ * holds one result set at a time. InterpolateLinear also keeps the fifteen shell curves apart in
+ * XSINTShells, from which GetShellFractions derives the share of each shell in XSINT522.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,32 @@
         }
 
         /// <summary>
+        /// Share of each shell in XSINT522 at one grid point, in the order of ShellLabels. Where
+        /// XSINT522 is zero there is nothing to divide, so every share is zero. An index outside
+        /// the last interpolated grid makes the List indexer throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<double> GetShellFractions(int gridIndex)
+        {
+            List<double> fractions = new List<double>();
+            double total = XSINT522[gridIndex];
+
+            foreach (List<double> shell in XSINTShells)
+                fractions.Add(total > 0 ? shell[gridIndex] / total : 0);
+
+            return fractions;
+        }
+
+        /// <summary>
+        /// Files a copy of one shell curve in XSINTShells and hands the curve itself back. The copy
+        /// matters for the first shell, whose list goes on to serve as the running XSINT522.
+        /// </summary>
+        private static List<double> KeepShell(List<double> shell)
+        {
+            XSINTShells.Add(new List<double>(shell));
+            return shell;
+        }
+
+        /// <summary>
         /// Each call gets a fresh array copy of EnergyList, and every assignment installs a new
         /// List object. Code still holding a previous list therefore keeps its old values.
         /// </summary>
@@ -47,39 +74,42 @@
 
             // Interpolating 500 block
 
-            XSINT522 = MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN534, EPICS2017_043.XS534, MyVariables.EnergyList.ToArray()).ToList();
+            // KeepShell appends, so a new outer list is what stops a second run from piling up
+            // another fifteen curves.
+            XSINTShells = new List<List<double>>();
+            XSINT522 = KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN534, EPICS2017_043.XS534, MyVariables.EnergyList.ToArray()).ToList());
 
             // The assignment from table 534 above replaces whatever XSINT522 held before. From
             // here on, each interpolation of tables 535 to 547 and then 550 is passed, together
             // with the running XSINT522, to AddListSubToMain, whose return value replaces XSINT522
             // each time.
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN535, EPICS2017_043.XS535, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN535, EPICS2017_043.XS535, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN536, EPICS2017_043.XS536, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN536, EPICS2017_043.XS536, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN537, EPICS2017_043.XS537, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN537, EPICS2017_043.XS537, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN538, EPICS2017_043.XS538, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN538, EPICS2017_043.XS538, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN539, EPICS2017_043.XS539, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN539, EPICS2017_043.XS539, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN540, EPICS2017_043.XS540, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN540, EPICS2017_043.XS540, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN541, EPICS2017_043.XS541, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN541, EPICS2017_043.XS541, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN542, EPICS2017_043.XS542, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN542, EPICS2017_043.XS542, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN543, EPICS2017_043.XS543, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN543, EPICS2017_043.XS543, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN544, EPICS2017_043.XS544, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN544, EPICS2017_043.XS544, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN545, EPICS2017_043.XS545, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN545, EPICS2017_043.XS545, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN546, EPICS2017_043.XS546, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN546, EPICS2017_043.XS546, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN547, EPICS2017_043.XS547, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN547, EPICS2017_043.XS547, MyVariables.EnergyList.ToArray()).ToList()));
 
-            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN550, EPICS2017_043.XS550, MyVariables.EnergyList.ToArray()).ToList());
+            XSINT522 = MyMethodsSystemProcesses.AddListSubToMain(XSINT522, KeepShell(MyMethodsInterpolation.LinearImplement(EPICS2017_043.EN550, EPICS2017_043.XS550, MyVariables.EnergyList.ToArray()).ToList()));
 
         }
 
@@ -96,21 +126,7 @@
             // Fifteen labels in the same order as the fifteen energies above (tables 534 to 547,
             // then 550), so XrayEdgeLabels[i] names XrayEdgeEnergies[i]. Reordering either side
             // breaks that pairing.
-            XrayEdgeLabels.Add("K (1S1/2)");
-            XrayEdgeLabels.Add("L1 (2S1/2)");
-            XrayEdgeLabels.Add("L2 (2P1/2)");
-            XrayEdgeLabels.Add("L3 (2P3/2)");
-            XrayEdgeLabels.Add("M1 (3S1/2)");
-            XrayEdgeLabels.Add("M2 (3P1/2)");
-            XrayEdgeLabels.Add("M3 (3P3/2)");
-            XrayEdgeLabels.Add("M4 (3D3/2)");
-            XrayEdgeLabels.Add("M5 (3D5/2)");
-            XrayEdgeLabels.Add("N1 (4S1/2)");
-            XrayEdgeLabels.Add("N2 (4P1/2)");
-            XrayEdgeLabels.Add("N3 (4P3/2)");
-            XrayEdgeLabels.Add("N4 (4D3/2)");
-            XrayEdgeLabels.Add("N5 (4D5/2)");
-            XrayEdgeLabels.Add("O1 (5S1/2)");
+            XrayEdgeLabels.AddRange(ShellLabels);
 
         }
 
@@ -125,6 +141,7 @@
             XSINT515.Clear();
             XSINT517.Clear();
             XSINT522.Clear();
+            XSINTShells.Clear();
 
             XrayEdgeEnergies.Clear();
             XrayEdgeLabels.Clear();
@@ -145,6 +162,25 @@
         /// </summary>
         public static List<double> XSINT522 = new List<double>();
 
+        /// <summary>
+        /// The fifteen curves behind XSINT522, one inner list per shell. XSINTShells[s] belongs to
+        /// ShellLabels[s]. InterpolateLinear installs a new outer list on every run.
+        /// </summary>
+        public static List<List<double>> XSINTShells = new List<List<double>>();
+
+        /// <summary>
+        /// Shell names in table order (534 to 547, then 550). Unlike XrayEdgeLabels they are always
+        /// present, whether or not GetXrayAbsorptionEnergies has run.
+        /// </summary>
+        public static readonly string[] ShellLabels =
+        {
+            "K (1S1/2)",
+            "L1 (2S1/2)", "L2 (2P1/2)", "L3 (2P3/2)",
+            "M1 (3S1/2)", "M2 (3P1/2)", "M3 (3P3/2)", "M4 (3D3/2)", "M5 (3D5/2)",
+            "N1 (4S1/2)", "N2 (4P1/2)", "N3 (4P3/2)", "N4 (4D3/2)", "N5 (4D5/2)",
+            "O1 (5S1/2)"
+        };
+
         public static List<double> XrayEdgeEnergies = new List<double>();
         public static List<string> XrayEdgeLabels = new List<string>();
 
